Reading a request from its dictionary only fills two kinds of list property: lists of plain objects and lists of byte-keyed dictionaries. If a marked property is a list of integers, a string array or a nested list, an incoming array makes the whole mapping throw, even when every element would fit. Operations therefore have to declare loose types and cast by hand. Arrays should fill any list or one-dimensional array property, including common list interfaces and nested collections, as long as the elements fit. When an element does not fit, the inner error should say which one. Whatever maps today must keep mapping to the same result.

SetObjectFromDictionary treats an incoming array by comparing the property type with exactly two closed types. List<Dictionary<byte, object>> gets a loop with a cast per element, List<object> gets a copy, and everything else receives the array itself through SetValue. The last branch only works if the property can hold the array as it is, for instance a property of type object or object[]. A property declared as List<int> or string[] ends up there as well, and reflection refuses the assignment.

Take data {3: [1, 2]}, where the value is an object[] holding two boxed integers, and a List<int> property with code 3. Under the present lines neither comparison matches, SetValue is handed an object[] for a List<int>, and it throws. The catch wraps that as "Error: property [code = 3, type = List`1], value [type = Object[]]". The message is accurate, but both elements are perfectly good integers, so the failure comes from the mapper and not from the data.

There is a second way to fail, through the test param as object[]. An int[] is not an object[], because array covariance covers only reference types, so an int[] meant for a List<int> skips the conversion altogether and fails in the outer else. A string[] does pass the test, yet for a List<string> it still lands in the branch that assigns the array directly. Whether the sender's array is loosely or strictly typed, then, a typed list cannot be filled.

The obvious small step is another else if for List<int>, then one for List<string>, and so on. I don't want that: each new operation could need another branch, and nested lists would never be covered properly. The two existing branches are really the same operation with different element types, so I want one conversion that takes the element type as a parameter and absorbs both of them.

The element type depends only on the declared property type, so it belongs beside the PropertyInfo in CachedProperty. FindElementType works it out when the property is first cached. For a one-dimensional array it is the array's element type. For a generic type with one argument it is that argument, provided a List of it can be assigned to the type. That single assignability question accepts List<T> itself and interfaces such as IList<T> and IEnumerable<T>, and it turns down something like int?, which also has one generic argument. Everything else yields null, meaning there is nothing to convert to.

ConvertValue first decides whether to do anything at all. It returns the value untouched when it is not an array, when no element type is known, or when the target can already hold the array. The third condition is what protects present results: an IList<object> or object[] property that receives an object[] today gets that very instance, and it should go on getting it, not a copy. A List<object> cannot hold an array, so it still gets a fresh list with the same elements in the same order.

When conversion is needed, I fill a typed array first and then, unless the target is itself an array, hand it to the List constructor. Adding boxed values straight to a list through its non-generic interface would look simpler, but that path insists on the exact element type, while Array.SetValue also accepts widening between primitives. A boxed short can therefore go into a List<int>, which is useful when the sender packs small numbers tightly. Narrowing is still refused, so a long does not quietly become an int.

The list construction has one trap. Activator.CreateInstance takes its constructor arguments as a params array, and a string[] is itself convertible to object[]. Passed directly, its strings would be spread out as separate constructor arguments. Wrapping the typed array in an explicit new object[] keeps it as the single argument, for reference and value types alike.

Nested collections follow from recursion. Each element goes through ConvertValue with the element type as its target, so [[1, 2], [3]] fills a List<List<int>>, and the inner element type is looked up once per collection, not once per item. For List<object> the recursion stops straight away, because an inner array already is an object, and inner arrays stay exactly as they arrive, which matches the plain copy made now.

Null elements deserve a thought. In a list of dictionaries a null passes the present cast and ends up as a null entry, and storing null in a typed array of a reference type gives the same. For a value type such as int, Array.SetValue stores the default, so a null becomes 0. That is lenient, but setting a plain int property to null through reflection behaves the same way, so I accept it over inventing a stricter rule for elements alone.

Once whole collections are converted, the outer message is not enough to find a bad item. With [1, "a"] and a List<int> under code 3, the outer text stays as it is now, and its inner exception becomes an InvalidCastException reading "Error: element [index = 1, type = String], expected [type = Int32]", with the original failure inside that. In nested data each level contributes its own index. The visible difference for existing properties is that a wrong element in a list of dictionaries now carries this text in place of the runtime's own cast message; the inner exception type there is still InvalidCastException.

Callers do not need to change. The game server passes its parameters and a request to SetObjectFromDictionary, and the signature stays put. BaseRequest goes the other way through ToDictionary, which I leave alone on purpose: turning typed lists into object arrays there would alter what is sent. The one thing a caller could notice beyond the inner error is that some input which used to throw now succeeds, and that is the purpose of the work.

Tests should pin the old results first: a List<object> from [1, "a"] still has two items, a list of dictionaries still holds the same dictionary instances, and an object[] property still receives the same array instance. Then come the new cases: List<int> from both object[] and int[], string[] from object[], an IList<int>, a List<List<int>>, a short widened to int, and an empty array giving an empty list. Finally, the [1, "a"] case into List<int> should check both the unchanged outer message and index 1 in the inner one.

@@ -2,8 +2,9 @@
  * Maps objects to and from dictionaries keyed by the byte Code of each property marked with
  * DataMemberAttribute. The marked public properties of each runtime type are found by reflection
  * once and kept in a static cache, so later calls for the same type skip the lookup.
- * SetObjectFromDictionary writes dictionary values into those properties, converting object arrays
- * for list-typed properties. ToDictionary reads the values back out under the same codes.
+ * SetObjectFromDictionary writes dictionary values into those properties, converting arrays to the
+ * list or array type a property declares, nested ones included. ToDictionary reads the values back
+ * out under the same codes, without converting them.
  */
 namespace Obravel.ClientServerAPI.Operations {
     using System;
@@ -29,7 +30,12 @@
                     var attribute = (DataMemberAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof (DataMemberAttribute));
                     if (attribute != null)
                     {
-                        list.Add(new CachedProperty {Attribute = attribute, PropertyInfo = propertyInfo});
+                        list.Add(new CachedProperty
+                        {
+                            Attribute = attribute,
+                            PropertyInfo = propertyInfo,
+                            ElementType = FindElementType(propertyInfo.PropertyType)
+                        });
                     }
                 }
                 Cache[objType] = list;
@@ -37,11 +43,26 @@
             return Cache[objType];
         }
 
+        /// <summary>
+        /// Element type of a one-dimensional array, a List or a generic interface that List
+        /// implements; null for any other type.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+            var elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof (List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
 
 
         /// <summary>
         /// Uses the runtime type of t, so a derived object's own marked properties are included;
-        /// dictionary keys with no matching property are ignored.
+        /// dictionary keys with no matching property are ignored. Arrays fill list and array
+        /// properties of any element type, as long as each element fits.
         /// </summary>
         public static void SetObjectFromDictionary<T>(Dictionary<byte, object> data, T t)
         {
@@ -57,41 +78,15 @@
                 {
                     try
                     {
-                        var array = param as object[];
-                        // Object arrays are converted by property type. For List<Dictionary<byte,
-                        // object>> each element is cast to a dictionary, for List<object> the
-                        // elements are copied, and any other type receives the array itself. For
-                        // example, data {3: [1, "a"]} sets a List<object> property with code 3 to
-                        // a two-item list.
-                        if (array != null)
-                        {
-                            var paramType = cachedProperty.PropertyInfo.PropertyType;
-                            if (paramType == typeof (List<Dictionary<byte, object>>))
-                            {
-                                var objects = new List<Dictionary<byte, object>>(array.Length);
-                                foreach (var o in array)
-                                {
-                                    objects.Add((Dictionary<byte, object>) o);
-                                }
-                                cachedProperty.PropertyInfo.SetValue(t, objects, null);
-                            }
-                            else if (paramType == typeof (List<object>))
-                            {
-                                var list = new List<object>(array);
-                                cachedProperty.PropertyInfo.SetValue(t, list, null);
-                            }
-                            else
-                            {                    
-                                cachedProperty.PropertyInfo.SetValue(t, array, null);
-                            }
-                        } else
-                        {
-                            cachedProperty.PropertyInfo.SetValue(t, param, null);
-                        }
+                        // For example, data {3: [1, 2]} sets a List<int> property with code 3 to a
+                        // two-item list.
+                        var property = cachedProperty.PropertyInfo;
+                        property.SetValue(t, ConvertValue(param, property.PropertyType, cachedProperty.ElementType), null);
                     } catch (Exception e)
                     {
                         // Wraps any conversion or assignment failure with the code and both types,
-                        // so the failing field can be identified.
+                        // so the failing field can be identified; for a bad array element the inner
+                        // exception gives its index.
                         throw new Exception(String.Format("Error: property [code = {0}, type = {1}], value [type = {2}]", code, cachedProperty.PropertyInfo.PropertyType.Name, param.GetType().Name), e);
                     }
                 } else
@@ -102,6 +97,33 @@
                         throw new Exception(String.Format("Not optional value not found! Code = {0} Property = {1}, Type = {2}", cachedProperty.Attribute.Code, cachedProperty.PropertyInfo.Name, typeof(T).Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns value itself unless it is an array that targetType cannot hold and elementType is
+        /// known; then builds a new array or list, converting nested arrays the same way.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType, Type elementType)
+        {
+            var source = value as Array;
+            if (source == null || elementType == null || targetType.IsInstanceOfType(source)) return value;
+            var nestedElementType = FindElementType(elementType);
+            // Array.SetValue widens primitives, so a short fits a List<int>.
+            var items = Array.CreateInstance(elementType, source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                var item = source.GetValue(i);
+                try
+                {
+                    items.SetValue(ConvertValue(item, elementType, nestedElementType), i);
+                } catch (Exception e)
+                {
+                    throw new InvalidCastException(String.Format("Error: element [index = {0}, type = {1}], expected [type = {2}]", i, item.GetType().Name, elementType.Name), e);
+                }
+            }
+            if (targetType.IsArray) return items;
+            // The explicit object[] keeps items a single constructor argument.
+            return Activator.CreateInstance(typeof (List<>).MakeGenericType(elementType), new object[] {items});
         }
 
         public static Dictionary<byte, object> ToDictionary<T>(T data) {
@@ -121,6 +143,7 @@
         {
             public ObjectDataMemberAttributeBase Attribute;
             public PropertyInfo PropertyInfo;
+            public Type ElementType;
         }
     }
 }
